The water tests wait for the seed-24 level to offer a usable log or stretch of open water, but never check that the wait actually succeeded. If no suitable log turns up, the log test dies with a null reference. If no open water turns up, the player is put past the board and the test fails on the sinking depth, which points the wrong way. The lily pad and log rides also never confirm that the player survives the landing. Each test should fail with a message that names the setup it never got, and should confirm the player is alive after a safe landing.

Two of the three tests do not place the player right away. They first call Game.RunUntil with a condition and a limit, 30 for both searches. The log test keeps searching for a LogObject whose name starts with "Log", that sits at z equal to Lane, and whose ToEdge distance is above 9 and below 18. The water test keeps calling OpenWater until it reports a span of five Water-tagged points around some x. The comment inside OpenWater says that on failure RunUntil keeps retrying on later frames. So RunUntil probably just returns when its limit runs out, and the caller learns nothing about whether the condition was ever met.

That is the gap. In the log test, if no log ever fits the window, log stays null. The next line reads log.transform.position.x and throws a NullReferenceException. That says nothing about the missing log. In the water test, when OpenWater never succeeds, x leaves the loop at Grid.CELL_SIZE * 8, which the comment calls the first value past the board. The test then puts the player at (8 cells, 0, Lane - 9) and plays. The first assertion to trip is the one about y sinking to -1 - 2 cells, which looks like a sinking bug when the real cause is that the setup never happened.

The death wait in the log test has the same weakness. RunUntil(() => !Game.Alive, 5) can give up with the player still riding. The next assertion then complains that the PlayAgain label is missing, when the fact that matters is that the ride never ended.

I want each search to report its own failure. For the log I keep the assignment inside the RunUntil condition and then assert that log is not null, with a message that names the lane and the 9-to-18 window. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull in xunit takes no message. For the water I capture OpenWater's result in a local, found, that the lambda assigns each time it runs, and assert it with a message that includes the x the scan reached. I considered calling OpenWater once more after the wait. Using the value from the last check RunUntil made is more honest, because that is exactly what decided whether the wait ended. I also considered checking x against the board width instead. But x only says where the scan stopped, and the boolean is the real answer.

The log predicate is long and sits inline in the lambda, so it is hard to read next to the new assertion. I am moving it into a small static helper beside ToEdge, with a comment that says why the window matters: a log more than 9 and less than 18 short of the edge ahead of it. The literals 9 and 18 stay as they are, so the selection does not change. Only its location and its comment change. The OpenWater comment about failure is still true, so I only extend it to say that the test now reports the miss instead of hopping off the board.

For the death wait I add Assert.False(Game.Alive, message) right after RunUntil. If the ride outlasts the five-unit wait, the failure then says so directly. The PlayAgain and AnvilFall assertions stay after it, unchanged.

The lily test has a smaller version of the same issue. It reads Game.Player.transform.parent.name straight away, so if the player lands on nothing at (36, 0, 36), the failure is again a null reference. I assert first that the parent is not null, with a message naming the spot. Then I keep the name check exactly as it is.

Both rides also miss a direct check that the landing was safe. A lily pad or a log is supposed to carry the player, not kill it, and the log test's own wait for !Game.Alive assumes the player starts out alive. So I add Assert.True(Game.Alive) after the lily landing, and after the log landing next to the "log" sound check. That sharpens both tests without loosening anything. Every existing assertion stays with the same expected values.

Here is an example run where no qualifying log appears within 30. Today, log is null and the line that sets the player's position throws NullReferenceException. Afterwards, the assertion right after the wait fails with the message about lane 27 and the 9-to-18 window, and the test never touches log. For a run where open water is never found, today x is 8 * Grid.CELL_SIZE, the player is placed there, and the y assertion fails. Afterwards, found is false, and the test fails before moving the player, with a message that reports that x. When a log or a stretch of open water is found, found is true and log is set, so every later line runs exactly as it does now.

A reader should be able to tell from any failure which precondition was missing. The top-of-file comment should also say that the tests now fail with a named reason when the level does not provide the setup they wait for. I am updating that comment so it stays accurate.

@@ -1,7 +1,10 @@
 /*
  * Lands the player on the seed-24 level's water in three ways. On a lily pad or a log, the player
  * becomes its child and rides it. The log ride ends in death at the board's side without an anvil.
- * Open water sinks the player and ends the run.
+ * Open water sinks the player and ends the run. When the level never offers what a test waits for
+ * (a log far enough from the edge ahead of it, or a stretch of open water), or the ride outlasts
+ * its wait, the test fails with a message naming the missing setup instead of running on with a
+ * null log or a spot off the board.
  */
 using System;
 using UnityEngine;
@@ -18,7 +21,9 @@
 		Game.Start(true, 24);
 		Game.Player.transform.position = new Vector3(36, 0, 36);
 		Game.Play();
+		Assert.True(Game.Player.transform.parent != null, "The player landed on nothing at (36, 0, 36); no lily pad is there.");
 		Assert.Equal("Lily(Clone)", Game.Player.transform.parent.name);
+		Assert.True(Game.Alive);
 		Assert.Equal("floatingGrass", Game.Sound);
 	}
 
@@ -27,13 +32,14 @@
 	{
 		Game.Start(true, 24);
 		LogObject log = null;
-		Game.RunUntil(() => (log = Array.Find(UnityEngine.Object.FindObjectsOfType<LogObject>(), l => l.name.StartsWith("Log") && l.transform.position.z == Lane
-			&& ToEdge(l.transform) > 9 && ToEdge(l.transform) < 18)) != null, 30);
+		Game.RunUntil(() => (log = LogInLane()) != null, 30);
+		Assert.True(log != null, "No log in lane " + Lane + " came between 9 and 18 short of the edge ahead of it before the wait ran out.");
 		// One row short of the lane, at the log's x, so Play's forward hop lands on the log.
 		Game.Player.transform.position = new Vector3(log.transform.position.x, 0, Lane - Grid.CELL_SIZE);
 		Game.Play();
 		Assert.Same(log.transform, Game.Player.transform.parent);
 		Assert.Equal("log", Game.Sound);
+		Assert.True(Game.Alive);
 		Assert.True(log.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Sink"));
 		Vector3 onLog = log.transform.InverseTransformPoint(Game.Player.transform.position);
 		// Seated on a cell the log covers, at local z 0, -9 or -18, and centred across it.
@@ -41,8 +47,17 @@
 		Assert.Equal(0, onLog.x, 3);
 
 		Game.RunUntil(() => !Game.Alive, 5);
+		Assert.False(Game.Alive, "The log ride did not end at the board's side before the wait ran out.");
 		Assert.NotNull(Game.Label("PlayAgain"));
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<AnvilFall>());
+	}
+
+	static LogObject LogInLane()
+	{
+		// A log, named Log rather than anything else floating in the lane, that is more than 9 and
+		// less than 18 short of the edge ahead of it, so the hop lands on it before it reaches the side.
+		return Array.Find(UnityEngine.Object.FindObjectsOfType<LogObject>(), l => l.name.StartsWith("Log") && l.transform.position.z == Lane
+			&& ToEdge(l.transform) > 9 && ToEdge(l.transform) < 18);
 	}
 
 	static float ToEdge(Transform log)
@@ -70,7 +85,7 @@
 			}
 		}
 		// On failure, x is left at the first value past the board, and RunUntil keeps retrying on
-		// later frames.
+		// later frames. If the wait runs out, the test reports that x rather than hopping off the board.
 		return false;
 	}
 
@@ -79,7 +94,9 @@
 	{
 		Game.Start(true, 24);
 		float x = 0;
-		Game.RunUntil(() => OpenWater(out x), 30);
+		bool found = false;
+		Game.RunUntil(() => found = OpenWater(out x), 30);
+		Assert.True(found, "No open water in lane " + Lane + " before the wait ran out; the scan reached x " + x + ", past the board.");
 		Game.Player.transform.position = new Vector3(x, 0, Lane - Grid.CELL_SIZE);
 		Game.Play();
 		// Sunk two cells plus one unit below the ground.
